Friends whose stamina can be received and who have already been given to should come first in the friend list. Their row name is shorter than the others, so ordering by name puts them last. Make name order match the intended priority.

SetData names each row with a number: 10000000000 minus addTime, plus 10000000000 when nothing can be received, plus another 10000000000 when giving is still possible. The comment beside it says this is for sorting by last login time, and a more recent time gives a smaller number. The number is written with a plain ToString(), so its length depends on its size. GameObject names are strings, and whatever orders the rows probably compares them as text. There the length matters, because a ten-digit name starting with 8 comes after an eleven-digit name starting with 1 or 2.

Take addTime 1600000000. With receiving available and giving used, the name is "8400000000" today; with one flag in its other state it is "18400000000", and with both, "28400000000". As text, the first sorts behind the other two, so the friend that should lead ends up at the bottom. With a fixed width of eleven digits the first becomes "08400000000" and the other two keep their names, so text order and numeric order agree. An addTime of 0 in the leading group already gives "10000000000", which now correctly falls after "08400000000" instead of before it.

I keep the arithmetic and the weight of each flag exactly as they are, including the tie between the two states where only one flag adds weight, since the fault is only in how the number is written. Eleven digits are enough: for a non-negative addTime the key never exceeds 30000000000. Raising the base so that every key has eleven digits would also work, but it changes every name, while padding changes only the short ones. I move the key into a small private method, so the calculation, the width and the reason for it sit together and SetData just assigns the result.

The list code holds its rows in a dictionary keyed by long, not by row name, so that lookup does not depend on the text. Whether anything else finds a row by its exact name still has to be checked; parsing the name as a number gives the same value as before. A test should pin the three names above, check that an ordinal text sort puts them in numeric order, and check that a later addTime sorts first within one flag state.

@@ -105,15 +105,12 @@
             leftTimeLabel.text = TimeUtil.SecondsToTime_HourMin(leftSec);
         }
 
-        // These flags also feed the row name key below. E.g. addTime 1600000000, with receiving
-        // available and giving already used, gives 8400000000, and each flag in its other state
-        // adds 10000000000.
         bool _recvEnable = _info.recvEnable;
 
         NGUITools.SetActive(btnGet.gameObject, _recvEnable);
 
         // 根据最后登陆时间排序
-        parent.name = (10000000000L - _info.addTime + ((_recvEnable) ? 0 : 10000000000L) + (!_sendEnable ? 0 : 10000000000L)).ToString();
+        parent.name = GetSortName(_info.addTime, _recvEnable, _sendEnable);
         ShowDel(_showDel);
     }
 
@@ -130,6 +127,20 @@
         {
             sptBg.width = sptBgWidth;
         }
+    }
+
+    /// <summary>
+    /// 生成用于排序的行名
+    /// </summary>
+    string GetSortName(long _addTime, bool _recvEnable, bool _sendEnable)
+    {
+        // Padded to 11 digits, so that comparing names as text gives the numeric order. E.g.
+        // addTime 1600000000, with receiving available and giving already used, gives
+        // 08400000000, and each flag in its other state adds 10000000000.
+        long key = 10000000000L - _addTime;
+        key += _recvEnable ? 0 : 10000000000L;
+        key += _sendEnable ? 10000000000L : 0;
+        return key.ToString("D11");
     }
 
     /// <summary>
